The code that builds the On, Off, OnOff and movement actions for PIR-driven regulation writes out every action longhand. The same fixed id text, the "-sub-N" item endings and the ballast and brightness sensor references are typed again for each press type. One mistyped suffix would give an item an id that does not match its action, and nothing would point it out. Please rewrite this so that each id rule and the regulation reference rule exist in one place only. Every id, action, wait time and log text must stay exactly as it is.

The four set-up methods all do the same job with different values. For each press type they create an `ActionType`, give it an id and a type name, log a line, add an `ActionItemType`, give that item an id of its own and then set its action. Apart from the references and the wait time that a few items carry, only the press name, the tail of the id, the log text and the action differ from block to block, yet every block spells out all of it.

Counting the blocks, I find sixteen places that create an action type and eighteen that add an item: four of each for On, Off and OnOff, and for movement four types with six item places, because the two modes have separate branches. Each of these thirty-four places contains the complete id literal, starting from `FunctionToConvert.Id` and the same fixed middle part.

The real weakness is the relation between the two ids. An item's id is meant to be the id of its action type plus `-sub-` and a number, but that holds today only because somebody typed both strings alike. If the long press of the Off stub had `LongPressAction-OFF` on the action and `LongPressAction-ON-sub-1` on the item, it would compile and log as usual, and the mismatch would travel on in the result.

The second repeated rule is how regulation is tied to its references. `RegulationOn` on the On stub, `ToggleRegulationValue` on the OnOff stub and `RegulationOn` in the full-automatic movement branch each set the type to `BallastReferenceSensorReference`, then the ballast from `_ballastId`, then the sensor from the first entry of `VirtualDevicesStubBright`. These three assignments belong together, and a change to one copy would easily miss the other two.

I solve this with three small private methods. `CreateActionType` takes the press type name and the part of the id that names press and stub, and returns an action type with both attributes set. `AddActionItem` takes an action type and a number, adds the item and derives its id. `SetRegulationReferences` fills in the three reference attributes. The fixed text becomes two constants beside the existing stub ids.

The important choice is that `AddActionItem` builds the item id from `actionType.Attributes.Id.Value` and does not ask for the tail a second time. Passing the tail again would be closer to the present code, but it would keep the very mismatch I want to rule out. The price is that the id attribute is now read back as well as written. I expect it to return the string it was given, as an attribute wrapper normally does, and a test on the item ids confirms that at once.

I consider going further and describing each stub as a table of press types and actions handled by one generic method. The code itself argues against that. The movement stub has a second item in full-automatic mode and a wait time on the switch-off item only, and just three of the items carry references. A table would need optional columns for all of this, and the reader would lose the simple top-to-bottom view of what each button does.

I also leave the assignment of `Action.Value` in the set-up methods. It is the one line in each block that says what the press actually does, so it should stay visible where the stub is described. The helpers therefore cover only the mechanical part, and the comments about `DimmUp`, `DimmUpDown`, `NoAction` and the rest keep sitting next to the line they explain.

Logging stays at the call sites too, although it would be tempting to move it into a helper. The name `SLogByLine` suggests that the logger probably records where it is called from, and one shared call would then blur that information. The texts are also not uniform: the On stub logs "Movement, None" while the Off stub logs "Movement, None " with a trailing blank. Keeping these lines untouched means nobody who compares logs sees a difference.

Take a function with the id F1 and the On stub. Today the short press gets the id made of F1, the fixed middle part and `ShortPressAction1-ON`, and its item gets the same text typed once more with `-sub-1`. With the helpers, `CreateActionType("ShortPress", "ShortPressAction1-ON")` yields the same action id, and `AddActionItem(allActionTypes.AtShortPress, 1)` appends `-sub-` and 1 to it. Both strings come out character for character as before, and the type attribute is still `ShortPress`.

The movement action is the one case with two items. In full-automatic mode the first call with number 1 ends in `MovementAction1-MOVE-sub-1` and carries `RegulationOn` with the references; the second call with number 2 ends in `MovementAction1-MOVE-sub-2` and carries `RegulationOff` with the wait time. In half-automatic mode there is a single call with number 1, which gives `-sub-1` on the `RegulationOff` item. I pass the number explicitly because I do not want to rely on how the action type counts its items.

The order of work matters a little and I preserve it. An action type still gets its id before its type name, an item still gets its id before its action, and the references are still set after the action, in the order type, ballast, sensor. The cast of the brightness device to `DaliDevice` moves into `SetRegulationReferences`, but in all three places the log text just before performs the same cast, so a device of another class still fails at that earlier point with the same exception.

Nothing changes for callers. They create the converter without arguments and call `Convert` with a function and false or true for the mode, and neither that signature nor the slots `ActionTypesOn`, `ActionTypesOff`, `ActionTypesOnOff` and `ActionTypesMove` are affected. The new methods and constants are private. I should still check that the base class has no members with the same names, since hiding one would produce a compiler warning.

A test should pin the output and not the helpers. For one function id with all stubs assigned, it should compare the complete list of action and item ids in both modes against literal strings, so that a wrong constant cannot hide behind itself. It should also check that exactly the toggle and switch-on items have a reference type, ballast and sensor, that the long, double and switch-off items have none, and that the wait time sits only on the switch-off item of the movement action.

@@ -57,6 +57,15 @@
         private const string FunctionStubSensorsBrightnessFullId  = "id-Solrodor-FunctionSyrovioRegualtionFullAutomatic-BrightnessSensorStub";
         private const string BallastEnumParameterTypeFullId   = "id-Solrodor-BallastEnumeration";
         private const string WaitTimeParameterTypeFullId      = "id-ParamTypeRegulationAutomaticWaitTime";
+        /// <summary>
+        /// Fixed part of every action id. It stands between the function id and the part which
+        /// names press type and stub.
+        /// </summary>
+        private const string ActionIdPart                     = "_id-Solrodor-FunctionSyrovioDimReg-";
+        /// <summary>
+        /// Separates the action id from the item number in the id of an action item.
+        /// </summary>
+        private const string ActionItemIdPart                 = "-sub-";
         #endregion
 
         /// <summary>
@@ -160,6 +169,43 @@
         }
 
         /// <summary>
+        /// Create an action type with its id and press type, still without any item
+        /// </summary>
+        /// <param name="pressType">ShortPress, LongPress, DoublePress or Movement</param>
+        /// <param name="idSuffix">names press type and stub, so ids stay distinct across the four stubs</param>
+        private ActionType CreateActionType(string pressType, string idSuffix)
+        {
+            ActionType actionType = new ActionType();
+            actionType.Attributes.Id.Value = this.FunctionToConvert.Id + ActionIdPart + idSuffix;
+            actionType.Attributes.Type.Value = pressType;
+            return actionType;
+        }
+
+        /// <summary>
+        /// Add an item to an action type. The item id is derived from the id of the action type,
+        /// so the two always match. The caller sets the action itself.
+        /// </summary>
+        /// <param name="actionType">action type which already has its id</param>
+        /// <param name="number">position of the item inside the action type, starting with 1</param>
+        private ActionItemType AddActionItem(ActionType actionType, int number)
+        {
+            ActionItemType item = actionType.AddNewActionItem();
+            item.Attributes.Id.Value = actionType.Attributes.Id.Value + ActionItemIdPart + number;
+            return item;
+        }
+
+        /// <summary>
+        /// Tie an item which starts or toggles regulation to the resolved reference ballast and the
+        /// first brightness sensor, which must be a DaliDevice or the cast throws.
+        /// </summary>
+        private void SetRegulationReferences(ActionItemType item)
+        {
+            item.Attributes.Type.Value = XmlAttribType1Enum.TypeEnumeration.BallastReferenceSensorReference.ToString();
+            item.Attributes.ReferenceBallast.Value = this._ballastId;
+            item.Attributes.Sensor.Value = ((DaliDevice)this.VirtualDevicesStubBright[0].Device).SolrodorId;
+        }
+
+        /// <summary>
         /// Set up function for vallue ON
         /// </summary>
         private bool SetUpFunctionOn()
@@ -173,54 +219,32 @@
             //actionType(s) and device ids
             ActionTypesForFunctions allActionTypes = new ActionTypesForFunctions();
             // --- short press ---
-            allActionTypes.AtShortPress = new ActionType();
-            // Action ids are the function id plus a fixed suffix. The suffix names the press type
-            // and stub, so ids stay distinct across the four stubs; for function id F1 this gives
-            // F1_id-Solrodor-FunctionSyrovioDimReg-ShortPressAction1-ON.
-            allActionTypes.AtShortPress.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-ShortPressAction1-ON";
-            allActionTypes.AtShortPress.Attributes.Type.Value = "ShortPress";
+            allActionTypes.AtShortPress = this.CreateActionType("ShortPress", "ShortPressAction1-ON");
             string txtAction = "ShortPress, On, Regulation, " + this._ballastId + ", " + ((DaliDevice)this.VirtualDevicesStubBright[0].Device).SolrodorId;
             Log.Logger.SLogByLine(TraceLevel.Info, "Adding action: {0}", txtAction);
-            // The item id repeats the action id with a -sub-N ending, where N counts the items
-            // inside one action type.
-            ActionItemType item = allActionTypes.AtShortPress.AddNewActionItem();
-            item.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-ShortPressAction1-ON-sub-1";
+            ActionItemType item = this.AddActionItem(allActionTypes.AtShortPress, 1);
             item.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.RegulationOn; 
-            // Type BallastReferenceSensorReference goes with the two fields below. It ties
-            // regulation to the resolved reference ballast and the SolrodorId of the first brightness
-            // sensor, which must be a DaliDevice or the cast throws.
-            item.Attributes.Type.Value = XmlAttribType1Enum.TypeEnumeration.BallastReferenceSensorReference.ToString();
-            item.Attributes.ReferenceBallast.Value = this._ballastId;
-            item.Attributes.Sensor.Value = ((DaliDevice)VirtualDevicesStubBright[0].Device).SolrodorId;
+            this.SetRegulationReferences(item);
             // --- long press ---
-            allActionTypes.AtLongPress = new ActionType();
-            allActionTypes.AtLongPress.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-LongPressAction-ON";
-            allActionTypes.AtLongPress.Attributes.Type.Value = "LongPress";
+            allActionTypes.AtLongPress = this.CreateActionType("LongPress", "LongPressAction-ON");
             txtAction = "LongPress, DimmUp, " + this._ballastId;
             Log.Logger.SLogByLine(TraceLevel.Info, "Adding action: {0}", txtAction);
-            item = allActionTypes.AtLongPress.AddNewActionItem();
-            item.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-LongPressAction-ON-sub-1";
+            item = this.AddActionItem(allActionTypes.AtLongPress, 1);
             // The long-press item carries only the action, with no ballast or sensor reference.
             item.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.DimmUp; 
             // --- double press ---
-            allActionTypes.AtDoublePress = new ActionType();
-            allActionTypes.AtDoublePress.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-DoublePressAction-ON";
-            allActionTypes.AtDoublePress.Attributes.Type.Value = "DoublePress";
+            allActionTypes.AtDoublePress = this.CreateActionType("DoublePress", "DoublePressAction-ON");
             txtAction = "DoublePress, StoreRegulationLevel, " + this._ballastId + ", " + ((DaliDevice)this.VirtualDevicesStubBright[0].Device).SolrodorId;
             Log.Logger.SLogByLine(TraceLevel.Info, "Adding action: {0}", txtAction);
-            item = allActionTypes.AtDoublePress.AddNewActionItem();
-            item.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-DoublePressAction-ON-sub-1";
+            item = this.AddActionItem(allActionTypes.AtDoublePress, 1);
             // The double-press item also carries only the action value, although the log line
             // above lists the ballast and sensor.
             item.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.StoreRegulationLevel; 
            // --- movement ---
-            allActionTypes.AtMovement = new ActionType();
-            allActionTypes.AtMovement.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-MovementAction1-ON";
-            allActionTypes.AtMovement.Attributes.Type.Value = "Movement";
+            allActionTypes.AtMovement = this.CreateActionType("Movement", "MovementAction1-ON");
             txtAction = "Movement, None";
             Log.Logger.SLogByLine(TraceLevel.Info, "Adding action: {0}", txtAction);
-            item = allActionTypes.AtMovement.AddNewActionItem();
-            item.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-MovementAction1-ON-sub-1";
+            item = this.AddActionItem(allActionTypes.AtMovement, 1);
             // Movement gets an explicit NoAction item, so all four press types are always filled
             // for this stub.
             item.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.NoAction; 
@@ -247,45 +271,33 @@
             //actionType(s) and device ids
             ActionTypesForFunctions allActionTypes = new ActionTypesForFunctions();
             // --- short press ---
-            allActionTypes.AtShortPress = new ActionType();
-            allActionTypes.AtShortPress.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-ShortPressAction1-OFF";
-            allActionTypes.AtShortPress.Attributes.Type.Value = "ShortPress";
+            allActionTypes.AtShortPress = this.CreateActionType("ShortPress", "ShortPressAction1-OFF");
             string txtAction = "ShortPress, Off";
             Log.Logger.SLogByLine(TraceLevel.Info, "Adding action: {0}", txtAction);
-            ActionItemType item = allActionTypes.AtShortPress.AddNewActionItem();
-            item.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-ShortPressAction1-OFF-sub-1";
+            ActionItemType item = this.AddActionItem(allActionTypes.AtShortPress, 1);
             // RegulationOff needs no ballast or sensor reference, so this item sets only its
             // action, unlike the RegulationOn items.
             item.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.RegulationOff; 
             // --- long press ---
-            allActionTypes.AtLongPress = new ActionType();
-            allActionTypes.AtLongPress.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-LongPressAction-OFF";
-            allActionTypes.AtLongPress.Attributes.Type.Value = "LongPress";
+            allActionTypes.AtLongPress = this.CreateActionType("LongPress", "LongPressAction-OFF");
             txtAction = "LongPress, DimmDown ";
             Log.Logger.SLogByLine(TraceLevel.Info, "Adding action: {0}", txtAction);
-            item = allActionTypes.AtLongPress.AddNewActionItem();
-            item.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-LongPressAction-OFF-sub-1";
+            item = this.AddActionItem(allActionTypes.AtLongPress, 1);
             // Long press dims down, the counterpart of DimmUp on the On stub.
             item.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.DimmDown; 
             // --- double press ---
-            allActionTypes.AtDoublePress = new ActionType();
-            allActionTypes.AtDoublePress.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-DoublePressAction-OFF";
-            allActionTypes.AtDoublePress.Attributes.Type.Value = "DoublePress";
+            allActionTypes.AtDoublePress = this.CreateActionType("DoublePress", "DoublePressAction-OFF");
             txtAction = "DoublePress, None ";
             Log.Logger.SLogByLine(TraceLevel.Info, "Adding action: {0}", txtAction);
-            item = allActionTypes.AtDoublePress.AddNewActionItem();
-            item.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-DoublePressAction-OFF-sub-1";
+            item = this.AddActionItem(allActionTypes.AtDoublePress, 1);
             // Double press and movement do nothing on this stub. They are still built with
             // NoAction items like the other press types.
             item.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.NoAction; 
             // --- movement ---
-            allActionTypes.AtMovement = new ActionType();
-            allActionTypes.AtMovement.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-MovementAction1-OFF";
-            allActionTypes.AtMovement.Attributes.Type.Value = "Movement";
+            allActionTypes.AtMovement = this.CreateActionType("Movement", "MovementAction1-OFF");
             txtAction = "Movement, None ";
             Log.Logger.SLogByLine(TraceLevel.Info, "Adding action: {0}", txtAction);
-            item = allActionTypes.AtMovement.AddNewActionItem();
-            item.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-MovementAction1-OFF-sub-1";
+            item = this.AddActionItem(allActionTypes.AtMovement, 1);
             item.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.NoAction;
 
             // The Off actions go to ActionTypesOff, kept apart from the On and OnOff slots.
@@ -308,48 +320,34 @@
             // --- get action types ---
             ActionTypesForFunctions allActionTypes = new ActionTypesForFunctions();
             // short press
-            allActionTypes.AtShortPress = new ActionType();
-            allActionTypes.AtShortPress.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-ShortPressAction1-ON-OFF";
-            allActionTypes.AtShortPress.Attributes.Type.Value = "ShortPress";
+            allActionTypes.AtShortPress = this.CreateActionType("ShortPress", "ShortPressAction1-ON-OFF");
             string txtAction = "ShortPress, Toggle, Regulation, " + this._ballastId + ", " + ((DaliDevice)this.VirtualDevicesStubBright[0].Device).SolrodorId;
             Log.Logger.SLogByLine(TraceLevel.Info, "Adding action: {0}", txtAction);
-            ActionItemType item = allActionTypes.AtShortPress.AddNewActionItem();
-            item.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-ShortPressAction1-ON-OFF-sub-1";
+            ActionItemType item = this.AddActionItem(allActionTypes.AtShortPress, 1);
             // ToggleRegulationValue takes the same ballast-and-sensor reference as RegulationOn,
             // so the same rules apply: a resolved ballast id and a DaliDevice brightness sensor.
             item.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.ToggleRegulationValue; 
-            item.Attributes.Type.Value = XmlAttribType1Enum.TypeEnumeration.BallastReferenceSensorReference.ToString();
-            item.Attributes.ReferenceBallast.Value = this._ballastId;
-            item.Attributes.Sensor.Value = ((DaliDevice)VirtualDevicesStubBright[0].Device).SolrodorId;
+            this.SetRegulationReferences(item);
             // --- long press ---
-            allActionTypes.AtLongPress = new ActionType();
-            allActionTypes.AtLongPress.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-LongPressAction-ON-OFF";
-            allActionTypes.AtLongPress.Attributes.Type.Value = "LongPress";
+            allActionTypes.AtLongPress = this.CreateActionType("LongPress", "LongPressAction-ON-OFF");
             txtAction = "LongPress, DimmUpDown ";
             Log.Logger.SLogByLine(TraceLevel.Info, "Adding action: {0}", txtAction);
-            item = allActionTypes.AtLongPress.AddNewActionItem();
-            item.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-LongPressAction-ON-OFF-sub-1";
+            item = this.AddActionItem(allActionTypes.AtLongPress, 1);
             // DimmUpDown lets one long press serve both directions, replacing the separate DimmUp
             // and DimmDown of the On and Off stubs.
             item.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.DimmUpDown; 
             // --- double press ---
-            allActionTypes.AtDoublePress = new ActionType();
-            allActionTypes.AtDoublePress.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-DoublePressAction-ON-OFF";
-            allActionTypes.AtDoublePress.Attributes.Type.Value = "DoublePress";
+            allActionTypes.AtDoublePress = this.CreateActionType("DoublePress", "DoublePressAction-ON-OFF");
             txtAction = "DoublePress, StoreRegulationLevel ";
             Log.Logger.SLogByLine(TraceLevel.Info, "Adding action: {0}", txtAction);
-            item = allActionTypes.AtDoublePress.AddNewActionItem();
-            item.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-DoublePressAction-ON-OFF-sub-1";
+            item = this.AddActionItem(allActionTypes.AtDoublePress, 1);
             // Store-level item with only its action value set, as on the On stub.
             item.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.StoreRegulationLevel; 
             // --- movement ---
-            allActionTypes.AtMovement = new ActionType();
-            allActionTypes.AtMovement.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-MovementAction1-ON-OFF";
-            allActionTypes.AtMovement.Attributes.Type.Value = "Movement";
+            allActionTypes.AtMovement = this.CreateActionType("Movement", "MovementAction1-ON-OFF");
             txtAction = "Movement, None ";
             Log.Logger.SLogByLine(TraceLevel.Info, "Adding action: {0}", txtAction);
-            item = allActionTypes.AtMovement.AddNewActionItem();
-            item.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-MovementAction1-ON-OFF-sub-1";
+            item = this.AddActionItem(allActionTypes.AtMovement, 1);
             item.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.NoAction;
 
             // Stored in ActionTypesOnOff, alongside the separate On and Off slots.
@@ -375,37 +373,26 @@
 			ActionTypesForFunctions allActionTypes = new ActionTypesForFunctions();
 			// some(Movement) -> All -> On -> Regulation(2 x (Wait, Off))
 			// short press
-			allActionTypes.AtShortPress = new ActionType();
-			allActionTypes.AtShortPress.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-ShortPressAction1-MOVE";
-			allActionTypes.AtShortPress.Attributes.Type.Value = "ShortPress";
+			allActionTypes.AtShortPress = this.CreateActionType("ShortPress", "ShortPressAction1-MOVE");
 			string txtAction = "ShortPress, None ";
 			Log.Logger.SLogByLine(TraceLevel.Info, "Adding action: {0}", txtAction);
-			ActionItemType item = allActionTypes.AtShortPress.AddNewActionItem();
-			item.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-ShortPressAction1-MOVE-sub-1";
+			ActionItemType item = this.AddActionItem(allActionTypes.AtShortPress, 1);
 			// The three button press types on the movement stub all map to NoAction.
 			item.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.NoAction; 
 			// --- long press ---
-			allActionTypes.AtLongPress = new ActionType();
-			allActionTypes.AtLongPress.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-LongPressAction-MOVE";
-			allActionTypes.AtLongPress.Attributes.Type.Value = "LongPress";
+			allActionTypes.AtLongPress = this.CreateActionType("LongPress", "LongPressAction-MOVE");
 			txtAction = "LongPress, None";
 			Log.Logger.SLogByLine(TraceLevel.Info, "Adding action: {0}", txtAction);
-			item = allActionTypes.AtLongPress.AddNewActionItem();
-			item.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-LongPressAction-MOVE-sub-1";
+			item = this.AddActionItem(allActionTypes.AtLongPress, 1);
 			item.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.NoAction;
 			// --- double press ---
-			allActionTypes.AtDoublePress = new ActionType();
-			allActionTypes.AtDoublePress.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-DoublePressAction-MOVE";
-			allActionTypes.AtDoublePress.Attributes.Type.Value = "DoublePress";
+			allActionTypes.AtDoublePress = this.CreateActionType("DoublePress", "DoublePressAction-MOVE");
 			txtAction = "DoublePress, None";
 			Log.Logger.SLogByLine(TraceLevel.Info, "Adding action: {0}", txtAction);
-			item = allActionTypes.AtDoublePress.AddNewActionItem();
-			item.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-DoublePressAction-MOVE-sub-1";
+			item = this.AddActionItem(allActionTypes.AtDoublePress, 1);
 			item.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.NoAction; 
 			// --- movement ---
-			allActionTypes.AtMovement = new ActionType();
-			allActionTypes.AtMovement.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-MovementAction1-MOVE";
-			allActionTypes.AtMovement.Attributes.Type.Value = "Movement";
+			allActionTypes.AtMovement = this.CreateActionType("Movement", "MovementAction1-MOVE");
 			// Full-automatic mode puts two items into one movement action, in order: sub-1 starts
 			// regulation with the ballast and brightness references, and sub-2 switches it off
 			// after the wait time.
@@ -415,14 +402,10 @@
 				Log.Logger.SLogByLine(TraceLevel.Info, "Adding action: {0}", txtAction);
 				// Same ballast-and-sensor reference as the button RegulationOn items, built from
 				// the shared _ballastId and first brightness sensor.
-				item = allActionTypes.AtMovement.AddNewActionItem();
-				item.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-MovementAction1-MOVE-sub-1";
+				item = this.AddActionItem(allActionTypes.AtMovement, 1);
 				item.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.RegulationOn; 
-				item.Attributes.Type.Value = XmlAttribType1Enum.TypeEnumeration.BallastReferenceSensorReference.ToString();
-				item.Attributes.ReferenceBallast.Value = this._ballastId;
-				item.Attributes.Sensor.Value = ((DaliDevice)VirtualDevicesStubBright[0].Device).SolrodorId;
-				item = allActionTypes.AtMovement.AddNewActionItem();
-				item.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-MovementAction1-MOVE-sub-2";
+				this.SetRegulationReferences(item);
+				item = this.AddActionItem(allActionTypes.AtMovement, 2);
 				item.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.RegulationOff; 
 				// The wait time is set as a string on the switch-off item only, not on the
 				// switch-on item.
@@ -435,8 +418,7 @@
 				// presence Convert checked earlier.
 				txtAction = "Movement, Wait=" + waitTime + ", Off ";
 				Log.Logger.SLogByLine(TraceLevel.Info, "Adding action: {0}", txtAction);
-				item = allActionTypes.AtMovement.AddNewActionItem();
-				item.Attributes.Id.Value = this.FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-MovementAction1-MOVE-sub-1";
+				item = this.AddActionItem(allActionTypes.AtMovement, 1);
 				item.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.RegulationOff; 
 				item.Attributes.WaitTime.StringValue = waitTime;
 			}
